When a round ends, the result panel shows the win or loss amount as a finished number the moment it opens. The figure players care about most is easy to miss. We want the amount to run from zero to its final value each time the panel is shown, for losses as well as wins, and to end on exactly the figure shown today. A round that shows no amount, or an amount of zero, should look as it does now. A count from one round must never disturb the next result or outlive the panel.

Today SetResult does all the work on the amount. When isShowWinValue is true it activates the info area and the text, writes the formatted winCount, puts a minus sign in front for a negative amount, and fits the text box to the preferred width. Show then activates the panel, calls StopTween and goes on to the win images. Nothing in it touches the amount, so the number is complete from the first frame.

The animation belongs in Show rather than SetResult. Filling in data and making the panel visible are separate steps here, and the program calls Show with a flag that depends on whether there were winning bets. The count must not depend on that flag, because a losing round with no winning bets still has an amount worth counting. So Show starts the count whatever flyChips says, and SetResult remembers the amount and whether it is displayed.

SetResult still writes the final amount itself. That keeps the text correct for anyone who fills the panel without showing it through Show. It has one side effect: if Show only started a tween, the full figure could appear for a frame before the first update dropped it to zero. I therefore write zero directly before starting the tween.

The formatting has to be shared, since every step needs the same thousands separator, sign and width. I move that into one helper that takes a value. The width is refitted at every step rather than fixed to the final amount. With proportional digits an intermediate number can be wider than the final one, and a box that is too narrow could wrap or clip it. Refitting is also exactly what happens to the single value now.

For the tween I use the DOTween form that drives a float from 0 to 1 and multiply the stored amount by it in double precision. Tweening the amount itself as a float would lose digits on large sums, which is visible in a money display. The intermediate figures are truncated toward zero, and on completion the stored long is written directly, so the last text never depends on floating-point arithmetic. Ease.OutQuad matches the chip flight and does not overshoot, so the number never passes the real result.

Take a winCount of -1500 with the amount shown. Under the present lines the text goes straight to a minus sign followed by the formatted 1500. Under the new ones it starts at the formatted zero; halfway through the 0.8 seconds the eased progress is 0.75, which gives -1125 and so a minus sign followed by the formatted 1125; it ends at the same text as today. With a winCount of -1 every intermediate value truncates to 0, which is not below zero, so no stray minus sign appears before the final step.

Two cases skip the count altogether. If isShowWinValue was false the text object is inactive and there is nothing to animate. If the amount is 0, counting from zero to zero would only rewrite the same text, so it keeps the value SetResult wrote. A panel shown before any result has been set falls into the first case, because the remembered flag starts as false.

Stopping matters as much as starting. StopTween is already the place that ends running animation when the panel is shown again or hidden, so the count is stopped there too. SetResult needs its own stop: a count still running from the previous round would otherwise overwrite the new amount. That stop covers only the count and leaves the chips alone, since SetResult does not touch them today. OnDestroy also has to stop it before m_MidWinValueText is set to null, because a tween driven by a setter callback has no target object of its own and would keep calling into the destroyed panel.

I keep the duration as a constant beside the new fields instead of adding a parameter to Show. Existing calls keep their signatures, and nobody has to choose a time at the call site. The value of 0.8 seconds is a judgement about feel. It still has to be checked that the panel normally stays up longer than that; if it is hidden sooner, the count simply stops with it.

A test should call SetResult with three icons and -1500, then Show, and check that the text starts at the formatted zero and finishes as the minus sign plus the formatted 1500. It should show the same result a second time and see the count restart. It should also call SetResult with another amount midway and confirm that the old count no longer changes the text, and that hiding or destroying the panel midway leaves no callback running.

@@ -2,8 +2,9 @@
  * Drives the round-result panel. SetResult puts the three result icons in the middle and left
  * areas from the root's sprites and can show the signed win amount with a win or lose badge. Show
  * and Hide toggle the panel, and Show can also fly a chip with DOTween from the current win image
- * to a fixed target in the horizontal and vertical layouts. Both Show and Hide call StopTween
- * first, so a flight from an earlier show cannot keep running into a new show or past a hide.
+ * to a fixed target in the horizontal and vertical layouts. When the amount is displayed, Show
+ * also counts it from zero to its final value. Both Show and Hide call StopTween first, so a
+ * flight or count from an earlier show cannot keep running into a new show or past a hide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,11 +53,23 @@
 
         private bool IsWin;
 
+        /// <summary>
+        /// Seconds the win amount takes to run from zero to its final value.
+        /// </summary>
+        private const float WIN_VALUE_COUNTTIME = 0.8f;
+
+        // Amount and visibility from the last SetResult, kept so Show can count the amount.
+        private long WinCount;
+        private bool IsShowWinValue;
+        private Tweener WinValueTweener;
+
         #region live cycle methods
 
 
         void OnDestroy()
         {
+            // The count writes to the text, so it has to end before the reference is dropped.
+            StopWinValueTween();
             m_MidWinValueText = null;
             m_MidWInImg = null;
             m_LeftWinImg = null;
@@ -70,8 +83,44 @@
 
         #endregion
 
+        private void SetWinValueText(long value)
+        {
+            // For a negative amount the magnitude is formatted and a minus sign put in front,
+            // e.g. -1500 becomes "-" followed by the formatted 1500.
+            string sign = value < 0 ? "-" : "";
+            //ZH:千分位符
+            m_MidWinValueText.text = sign + MoneyConvert.GetThousandsSeparator(value < 0 ? -value : value);
+
+            // The width is set to the text's preferred width, so the box fits the formatted
+            // amount while keeping its height.
+            m_MidWinValueText.rectTransform.sizeDelta = new Vector2(m_MidWinValueText.preferredWidth, m_MidWinValueText.rectTransform.sizeDelta.y);
+        }
+
+        private void PlayWinValueTween()
+        {
+            if (!IsShowWinValue || WinCount == 0)
+                return;
+
+            // Zero is written at once, so the full amount does not flash before the first step.
+            SetWinValueText(0);
+            // The last step writes the stored amount itself, free of any rounding.
+            WinValueTweener = DOTween.To(x => SetWinValueText((long)(WinCount * (double)x)), 0f, 1f, WIN_VALUE_COUNTTIME)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => SetWinValueText(WinCount));
+        }
+
+        private void StopWinValueTween()
+        {
+            if (WinValueTweener != null)
+                WinValueTweener.Kill();
+
+            WinValueTweener = null;
+        }
+
         private void StopTween()
         {
+            StopWinValueTween();
+
             // Kill stops the tween in place without running its OnComplete hide, so the chips are
             // hidden explicitly below; nulling the handles keeps a later call from killing a
             // finished tween again.
@@ -102,6 +151,7 @@
         {
             this.gameObject.SetActive(true);
             StopTween();
+            PlayWinValueTween();
 
             if (CurWinImgH != null)
             {
@@ -202,26 +252,16 @@
                 m_LeftWinImg[i].sprite = UIGame13Root.Instances.GetCardTypeSpt(winNum[i]);
             }
 
+            // A count still running for the previous result would overwrite the new amount.
+            StopWinValueTween();
+            this.WinCount = winCount;
+            this.IsShowWinValue = isShowWinValue;
+
             if (isShowWinValue)
             {
                 m_MidInfoImg.transform.parent.gameObject.SetActive(true);
                 m_MidWinValueText.gameObject.SetActive(true);
-                // For a negative amount the magnitude is formatted and a minus sign put in front,
-                // e.g. -1500 becomes "-" followed by the formatted 1500.
-                if (winCount < 0)
-                {
-                    //ZH:千分位符
-                    m_MidWinValueText.text = "-" + MoneyConvert.GetThousandsSeparator(-winCount);
-                }
-                else
-                {
-                    //ZH:千分位符
-                    m_MidWinValueText.text = MoneyConvert.GetThousandsSeparator(winCount);
-                }
-
-                // The width is set to the text's preferred width, so the box fits the formatted
-                // amount while keeping its height.
-                m_MidWinValueText.rectTransform.sizeDelta = new Vector2(m_MidWinValueText.preferredWidth, m_MidWinValueText.rectTransform.sizeDelta.y);
+                SetWinValueText(winCount);
                 // The badge follows isWin, not the sign of winCount.
                 m_MidInfoImg.sprite = isWin ? m_WinInfoSpt : m_LoseInfoSpt;
             }
